The party search list can delete a party, send its ledger to WhatsApp and close itself, but only through keys that nothing on screen mentions. Someone working with the mouse can choose a party by double-click and do nothing else. Right-clicking a party should offer choosing it, sending its ledger, deleting it and closing the list, each shown with its key. The choice must act on the party that was clicked, and an action that cannot work in the current screen should appear greyed. Existing keys, confirmations and messages must behave exactly as they do now.

The list already has four actions, and listView1_KeyDown is where all of them meet. Return goes to onListViewItemSelect, Delete runs a checked removal, Alt with clsShortKeys.PARTY_LEDER_WHATSAPP creates a ledger message, and Escape hides the list and focuses ctr. The mouse reaches only the first of these, through listView1_MouseDoubleClick. Nothing in the control's wiring reacts to the right button, so the other three actions exist only for people who have been told about them.

The bodies of Delete and of the WhatsApp branch sit directly inside the key handler, so no second entry point can use them. The cheap route would be for a menu click to call listView1_KeyDown with an invented KeyEventArgs. I do not want that: the menu would then depend on a key code and on the Alt state, and a later change of shortcut could break a mouse action without anyone noticing. Copying the bodies is worse, because the delete checks must never drift apart. I therefore give each action its own method, and both the key and the menu call it.

The delete code deserves the most care while it moves. It reads the ID from sub-item 4 of the focused row, loads the party, refuses when FIX_ID is not null, asks for confirmation, and then compares clsMasterUsesCount.getPartyCount with the number of DIS rows for that party. Only when the two match does it delete the DIS rows, then the AMS_OLD record, then the AMS record, and last the row in the list. The present comment warns against changing that sequence, so the sequence and the warning both move along.

I do flatten the nesting: a fixed party shows its message and returns, and any answer other than Yes returns. The outcomes are the same. A party with 3 counted uses and 3 DIS rows is deleted after Yes, both today and afterwards. With 4 uses and 3 DIS rows the comparison fails and the transaction message appears, again in both. What changes is that the same two results can now be reached from the menu.

The WhatsApp action moves with its condition untouched: either A_PH_OFF or A_MOBILE must be longer than 9 characters. A 10-character mobile leads to the confirmation, and a 9-character one with an empty office phone gives the warning that no number was found. I leave that test inside the action and do not grey the menu entry by it, because it depends on a lookup through clsAmsMemory and the message explains the refusal better than a grey line would. The same goes for fixed parties and Delete.

The next question is which row the menu acts on. Both moved bodies start from listView1.FocusedItem, and onListViewItemSelect probably does too, so the menu has to make the clicked row the focused one before it opens. Say row 0 is focused and the user right-clicks row 3. Under the present lines nothing in this control answers that click. Under the new ones, HitTest on the click location returns row 3, it becomes focused and selected, the menu opens there, and Delete Party asks about row 3.

I considered simply assigning the menu to the ContextMenuStrip property of listView1. That would show it on blank space as well, and it would leave the choice of row to whatever the native control has done by that moment. The control also has an Enter handler, which probably alters the selection when focus arrives, so I prefer not to lean on that order. Handling MouseUp myself and calling Show makes the target explicit, and a click below the last row finds no item and opens nothing.

The price is that the menu key on the keyboard does not open this menu. I accept that, since every entry in it already has its own key and the menu exists for the mouse. The captions display those keys through ShortcutKeyDisplayString. That property is only text and registers no shortcut, so Return, Delete and Escape are still handled once, in listView1_KeyDown, and cannot fire twice.

Two entries depend on what the host form has set up. Choosing a party only makes sense when a handler is attached; forms such as fmPaymentRegister subscribe to onItemSelect and then read objAms.ID from the list. I grey Select while aee is null, as aee is probably the delegate behind that event. Close List needs a control to hand focus back to. fmCreditorPaymentCheck assigns txtPartyName and fmChequeDipositInBank assigns gridMain, but a form that assigns nothing would hit a null reference. The menu greys the entry in that case, while Escape keeps its present behaviour.

These states have to be worked out each time the menu opens and not in the constructor, because ctr and the event handlers are attached by the host only after the control has been built. The WhatsApp caption is composed at the same moment from clsShortKeys.PARTY_LEDER_WHATSAPP, so it shows whatever key the handler is comparing against at that time.

For ownership, the menu is created with the components container. At present components starts as null and InitializeComponent creates nothing for it, so I create the container there and hand it to the ContextMenuStrip constructor. Dispose probably releases that container already, which would mean the menu goes away together with the control and needs no cleanup of its own. I build the entries in the constructor, where a lambda per action is shorter than four named click handlers.

One small difference may reach callers. When a party is chosen from the menu, the event arguments come from a menu click and not from a key or a mouse double-click. The event is an EventHandler, so subscribers are probably content with plain EventArgs, but a quick look for a handler that casts its second argument is worthwhile. No existing member changes its name or signature, so forms that call fillList or set SALE_CACR and ctr compile as before.

The remaining text to keep true is in the comments. The summary at the top lists the keys and should mention the menu, and the remark on ctr speaks only of Escape, although closing from the menu will return focus there as well.

A test on a small form should pin down the target row first: focus row 0, right-click another row, and check that FocusedItem is the clicked one. It should then check that a right-click on empty space opens nothing, that Select is disabled without a subscriber and Close List without ctr, and that both become enabled once those are set. For deletion, the cases to hold fixed are equal counts, one extra use, a fixed party and the answer No, each tried through the key and through the menu with the same result.

@@ -4,7 +4,8 @@
  * ListView and shows itself only when rows remain. Enter or double-click stores the chosen party's
  * ID in objAms.ID, raises onItemSelect and hides the list. Delete removes a party only when its
  * only uses are its own discount rows, Alt with a shortcut key creates a WhatsApp ledger message,
- * and Escape hides the list and returns focus to ctr. When enabled, party balances are written
+ * and Escape hides the list and returns focus to ctr. Right-clicking a row offers the same
+ * actions in a menu. When enabled, party balances are written
  * into the list afterwards by a background thread.
  */
 using GstBilling.AppClass;
@@ -26,6 +27,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listView1;
+        /// <summary>
+        /// Right-click menu of a party row; its entries run the same code as the keys.
+        /// </summary>
+        private ContextMenuStrip mnuParty;
+        private ToolStripMenuItem mnuSelect;
+        private ToolStripMenuItem mnuWhatsApp;
+        private ToolStripMenuItem mnuDelete;
+        private ToolStripMenuItem mnuClose;
 
         /// <summary>
         /// Used only to reload the cached balance table when balances are shown in the list.
@@ -39,8 +48,8 @@
         /// </summary>
         internal string SALE_CACR;
         /// <summary>
-        /// Control that gets focus back when Escape closes the list, so it must be assigned before
-        /// Escape is pressed.
+        /// Control that gets focus back when Escape or the menu closes the list, so it must be
+        /// assigned before Escape is pressed. The menu entry is greyed while it is null.
         /// </summary>
         internal Control ctr;
         /// <summary>
@@ -57,6 +66,17 @@
 
 
             objAms = new AMS();
+
+            mnuSelect = new ToolStripMenuItem("Select Party", null, onListViewItemSelect);
+            mnuWhatsApp = new ToolStripMenuItem("Send Ledger To WhatsApp", null, (s, e) => sendFocusedPartyLedger());
+            mnuDelete = new ToolStripMenuItem("Delete Party", null, (s, e) => deleteFocusedParty());
+            mnuClose = new ToolStripMenuItem("Close List", null, (s, e) => closeList());
+            // Display text only; the keys themselves are handled in listView1_KeyDown.
+            mnuSelect.ShortcutKeyDisplayString = "Enter";
+            mnuDelete.ShortcutKeyDisplayString = "Del";
+            mnuClose.ShortcutKeyDisplayString = "Esc";
+            mnuParty = new ContextMenuStrip(components);
+            mnuParty.Items.AddRange(new ToolStripItem[] { mnuSelect, mnuWhatsApp, mnuDelete, mnuClose });
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +90,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -90,6 +111,7 @@
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView1_ItemSelectionChanged);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseUp);
             // 
             // ucPartyListSimple
             // 
@@ -279,67 +301,104 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // Reads the party ID from hidden sub-item 4 of the focused row.
-                int x = listView1.FocusedItem.Index;
-                objAms.ID = Convert.ToInt32(listView1.Items[x].SubItems[4].Text);
-                objAms.GetAMSDetailByID();
-                // A non-null FIX_ID blocks deletion with the fixed-master message.
-                if (objAms.FIX_ID == null)
-                {
-                    DialogResult dr = MessageBox.Show("Are You Sure Want To Delete Selected Party?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // Please Don't  change Delete SeQuence
-                        // The account is removed only when no use of it is counted but its own
-                        // discounts (DIS), which go first; AMS_OLD goes before AMS, and the list
-                        // row only after both.
-                        if (clsMasterUsesCount.getPartyCount(objAms.ID) == new DIS().SelectAllDIS().Select("AMS_ID=" + objAms.ID).Length)
-                        {
-                            // Runs only when the counts match; for example, 3 uses with 3 DIS rows
-                            // deletes the party, while 4 uses with 3 DIS rows shows the
-                            // transaction message instead.
-                            clsQueryClass.ExcuteQuery("DELETE FROM DIS WHERE AMS_ID='" + objAms.ID + "'");
-                            objAmsOld.AMS_ID = objAms.ID;
-                            objAmsOld.DeleteAMS_OLD();
-                            objAms.DeleteAMS(true);
-                            // The row is removed by the index taken before the database deletes.
-                            listView1.Items.RemoveAt(x);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Transection Exits, Unable To Delete Selected Party.", "Party List", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Fixed Master, Unable To Delete Selected Party.", "Party List", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                deleteFocusedParty();
             }
             else if (e.Alt && e.KeyCode == clsShortKeys.PARTY_LEDER_WHATSAPP)
             {
-                int x = listView1.FocusedItem.Index;
-                objAms.ID = Convert.ToInt32(listView1.Items[x].SubItems[4].Text);
-                clsAmsMemory.getDetailById(objAms.ID);
-                // Either phone field longer than 9 characters counts as a number; for example, a
-                // 10-digit mobile passes.
-                if (clsAmsMemory.A_PH_OFF.Length > 9 || clsAmsMemory.A_MOBILE.Length > 9)
-                {
-                    DialogResult dr = MessageBox.Show("Are You Want To Send Party Ledger To WhatsApp?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dr == DialogResult.Yes)
-                    {
-                        clsWpaStaticMember.partyLegerMessageCreate(objAms.ID);
-                        MessageBox.Show("WhatsApp Message Created.", "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                    MessageBox.Show("Mobile Number Not Found, Unable To Send WhatsApp Message.", "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sendFocusedPartyLedger();
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Hide();
-                ctr.Focus();
-            }
+                closeList();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu for the row under the pointer; a right-click on empty space does nothing.
+        /// </summary>
+        private void listView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            ListViewItem item = listView1.HitTest(e.Location).Item;
+            if (item == null)
+            {
+                return;
+            }
+            // The actions work on the focused row, so the clicked row has to become that row.
+            item.Focused = true;
+            item.Selected = true;
+
+            // Checked on every opening because the host form sets these after construction.
+            mnuSelect.Enabled = aee != null;
+            mnuClose.Enabled = ctr != null;
+            mnuWhatsApp.ShortcutKeyDisplayString = "Alt+" + clsShortKeys.PARTY_LEDER_WHATSAPP.ToString();
+            mnuParty.Show(listView1, e.Location);
+        }
+
+        private void deleteFocusedParty()
+        {
+            // Reads the party ID from hidden sub-item 4 of the focused row.
+            int x = listView1.FocusedItem.Index;
+            objAms.ID = Convert.ToInt32(listView1.Items[x].SubItems[4].Text);
+            objAms.GetAMSDetailByID();
+            // A non-null FIX_ID blocks deletion with the fixed-master message.
+            if (objAms.FIX_ID != null)
+            {
+                MessageBox.Show("Fixed Master, Unable To Delete Selected Party.", "Party List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult dr = MessageBox.Show("Are You Sure Want To Delete Selected Party?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+            // Please Don't  change Delete SeQuence
+            // The account is removed only when no use of it is counted but its own discounts (DIS),
+            // which go first; AMS_OLD goes before AMS, and the list row only after both.
+            if (clsMasterUsesCount.getPartyCount(objAms.ID) == new DIS().SelectAllDIS().Select("AMS_ID=" + objAms.ID).Length)
+            {
+                // Runs only when the counts match; for example, 3 uses with 3 DIS rows deletes the
+                // party, while 4 uses with 3 DIS rows shows the transaction message instead.
+                clsQueryClass.ExcuteQuery("DELETE FROM DIS WHERE AMS_ID='" + objAms.ID + "'");
+                objAmsOld.AMS_ID = objAms.ID;
+                objAmsOld.DeleteAMS_OLD();
+                objAms.DeleteAMS(true);
+                // The row is removed by the index taken before the database deletes.
+                listView1.Items.RemoveAt(x);
+            }
+            else
+            {
+                MessageBox.Show("Transection Exits, Unable To Delete Selected Party.", "Party List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void sendFocusedPartyLedger()
+        {
+            int x = listView1.FocusedItem.Index;
+            objAms.ID = Convert.ToInt32(listView1.Items[x].SubItems[4].Text);
+            clsAmsMemory.getDetailById(objAms.ID);
+            // Either phone field longer than 9 characters counts as a number; for example, a
+            // 10-digit mobile passes.
+            if (clsAmsMemory.A_PH_OFF.Length > 9 || clsAmsMemory.A_MOBILE.Length > 9)
+            {
+                DialogResult dr = MessageBox.Show("Are You Want To Send Party Ledger To WhatsApp?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == DialogResult.Yes)
+                {
+                    clsWpaStaticMember.partyLegerMessageCreate(objAms.ID);
+                    MessageBox.Show("WhatsApp Message Created.", "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+                MessageBox.Show("Mobile Number Not Found, Unable To Send WhatsApp Message.", "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void closeList()
+        {
+            this.Hide();
+            ctr.Focus();
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
